Make each press of the first-challenge button lead to exactly one result. Today every press leaves its finish handler on the button's tween, so a full-power press refused for lack of tickets can still show the no-ticket warning when a later press has enough, alongside starting the attack. Pressing again mid-animation also restarts it and repeats the decision. A press should settle its result when it starts, ignore further presses until it finishes, and be dropped if the button is disabled meanwhile. The full-power rule and the dialog closing steps, each written twice, should exist once. Ticket rules stay unchanged.

FirstBtnClickAnim gets a TweenScale from SetBtnClickAnime, rewinds it, plays it, and only then decides what should happen when it ends. The decision takes the form of a delegate: either FirstReliefBtnClick or NoTicket is added to btnTween.onFinished. Nothing in the method ever takes a delegate off again, and nothing records that a press is already under way.

That makes the finish list a history of past decisions instead of the current one. EventDelegate.Add without a one-shot argument registers a lasting handler, and SetBtnClickAnime probably hands back the same TweenScale for the same game object, since it is given only gameObject. I have to check that helper to be sure it does not clear the list itself, but this class should not depend on it either way.

Take AttckType 1 with FullPowerCost 3. The first press comes with TicketNum 2, so 3<=2 is false and NoTicket is registered. The player gets one more ticket, returns to the same button and presses again with TicketNum 3. Now 3<=3 is true and FirstReliefBtnClick is registered too. When the tween ends, the present code runs both: the no-ticket warning is opened, and the raid is also marked as a first raid with ChangeSceneName set to SortieMenu. Whether the object survives between those two presses depends on how the dialog is hidden, but if it does, the player sees contradictory results.

The second weakness is a press during the animation. With AttckType 0, a second tap halfway through calls ResetToBeginning and PlayForward again and adds FirstReliefBtnClick again. I believe NGUI skips an equal delegate, so this most likely just delays the attack rather than running it twice, but the outcome then rests on library behaviour and not on anything stated here. For a full-power button the second tap also repeats the ticket check, which the existing comment says belongs to the start of the press.

I want the decision to live in the component and the tween to carry only one fixed handler. A small private enum, PressResult, holds None, Attack or NoTicket, and _pressResult keeps the result of the press in progress. FirstBtnClickAnim returns at once if a result is already pending. Otherwise it settles the result, registers OnPressFinished and plays the tween. OnPressFinished copies the result, resets it to None, and calls the matching public method.

The obvious smaller fix is to replace the list contents on each press, or to register with the one-shot option. Replacing the list would also throw away any handler that SetBtnClickAnime or the inspector has put there, which I cannot justify from this class. One-shot registration cures the leftover handler in the ticket example, but still lets a second tap during the animation add a different result next to the first. Keeping the state here covers both cases, and even if OnPressFinished were registered twice, the second call would find None and do nothing.

Running the same example under the new code: with TicketNum 2, canAttack is false, _pressResult becomes NoTicket, and the end of the tween opens only the warning. With TicketNum 3 on the next press, canAttack is true, _pressResult becomes Attack, and only FirstReliefBtnClick runs. For AttckType 0, canAttack is true without the ticket numbers being read at all, because the || stops at the first operand; that matches the present branch, which does not look at the cost for a normal attack. A second tap halfway through returns before touching the tween, so the first animation runs to its end undisturbed.

The order around the tween matters a little. At present the handler is added after PlayForward. If a tween ever finished inside that call, a handler added afterwards would miss it, and with a pending state that would leave the button ignoring every later press. So I set the result and register the handler before rewinding and playing. If reading the ticket data throws, _pressResult has not been assigned yet and the button stays usable, although the animation no longer starts in that case.

A pending state needs a way out when the press never completes. If the object is disabled halfway, the tween stops updating and the result would otherwise stay set. OnDisable therefore puts it back to None. Should the tween resume when the object is enabled again, OnPressFinished finds None and does nothing, so an abandoned press does not start an attack from a freshly reopened dialog. That is a deliberate difference: today such a resumed tween would probably still fire. Clearing the result before calling the action also means that hiding the dialog from within that action finds nothing pending.

Two pieces of duplication belong to the same flow, and I want them settled together. The test that AttckType is non-zero is written once for the ticket check and once for work.IsFullAttack, and the two must agree, or a player could be checked for one kind of attack and sent into the other. A private IsFullPower property gives both the same answer: 0 is normal, while 1, 2 or -1 is full power, as now. Likewise NoTicket and FirstReliefBtnClick both destroy DetaileMonsterObj, find SceneRaidMenu and hide WarningRaidMenuFirstChallenge in the same order. CloseFirstChallenge does that and returns the SceneRaidMenu, so each caller carries on with its own next step.

NoTicket, FirstReliefBtnClick, FirstBtnClickAnim and AttckType keep their names and stay public, since scene objects probably refer to them by name. The two result methods can still be called directly without a press. OnPressFinished is public as well, in keeping with the other methods handed to EventDelegate. The class comment gains a sentence about the single result, because that is now part of the contract.

Tests should pin down the sequence of refusal followed by success on one button object, checking that only the attack path runs the second time. Others should cover equality at cost 3 and tickets 3, a double tap during the tween producing one result, a press with AttckType 0 when tickets are zero, and disabling the object mid-tween, after which nothing fires and the next press works normally.

@@ -3,6 +3,8 @@
  * value a full-power attack that needs enough tickets. After the press tween, FirstReliefBtnClick
  * marks the shared RaidWork as a first raid, sets its full-attack flag, closes the warning and
  * points SceneRaidMenu at SortieMenu. NoTicket instead swaps the dialog for the no-ticket warning.
+ * Each press settles on one of the two when it starts, and further presses are ignored until its
+ * tween ends.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,12 @@
 namespace Pluto.Raid{
 	public class RaidMenuFirstChallengeBtnClick : MonoBehaviour {
 		
+		enum PressResult { None, Attack, NoTicket }
+		
 		RaidMenuData _raidmenuData;
+		
+		// Result of the press whose tween is still playing; None while no press is in progress.
+		PressResult _pressResult = PressResult.None;
 		
 		/// <summary>
 		/// 0 means a normal attack; any non-zero value is treated as full power, both in the ticket
@@ -22,9 +29,17 @@
 		[SerializeField]
 		private string _seName;
 		
+		// The one reading of AttckType, shared by the ticket check and FirstReliefBtnClick.
+		bool IsFullPower { get { return AttckType!=0; } }
+		
 		// Use this for initialization
 		void Awake () {
 			_raidmenuData = GameObject.Find("RaidMenuData").GetComponent<RaidMenuData>();
+		}
+		
+		// A press cut off by disabling the button is dropped, so the next press is accepted.
+		void OnDisable () {
+			_pressResult = PressResult.None;
 		}
 		
 		// Use this for initialization
@@ -41,21 +56,42 @@
 		 * 
 		 */
 		public void FirstBtnClickAnim(){
+			if(_pressResult!=PressResult.None){
+				return;
+			}
 			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			// Tickets are checked when the press starts, not when the tween ends; for example,
+			// FullPowerCost 3 with TicketNum 3 proceeds, while TicketNum 2 goes to NoTicket.
+			bool canAttack = !IsFullPower || _raidmenuData.SummonRaidResponse.SummonRaid.FullPowerCost<=_raidmenuData.CheckInfoRaidResponse.TicketNum;
+			_pressResult = canAttack ? PressResult.Attack : PressResult.NoTicket;
+			EventDelegate.Add(btnTween.onFinished,this.OnPressFinished);
 			
 			btnTween.ResetToBeginning();
 			btnTween.PlayForward();
-			if(AttckType==0){
-				EventDelegate.Add(btnTween.onFinished,this.FirstReliefBtnClick);
-			}else{
-				// Tickets are checked when the press starts, not when the tween ends; for example,
-				// FullPowerCost 3 with TicketNum 3 proceeds, while TicketNum 2 goes to NoTicket.
-				if(_raidmenuData.SummonRaidResponse.SummonRaid.FullPowerCost<=_raidmenuData.CheckInfoRaidResponse.TicketNum){
-					EventDelegate.Add(btnTween.onFinished,this.FirstReliefBtnClick);
-				}else{
-					EventDelegate.Add(btnTween.onFinished,this.NoTicket);
-				}
+		}
+		
+		// The only handler put on the press tween; does nothing when no press is pending.
+		public void OnPressFinished(){
+			PressResult result = _pressResult;
+			_pressResult = PressResult.None;
+			if(result==PressResult.Attack){
+				FirstReliefBtnClick();
+			}else if(result==PressResult.NoTicket){
+				NoTicket();
 			}
+		}
+		
+		// Removes the monster detail and hides the first-challenge warning.
+		SceneRaidMenu CloseFirstChallenge(){
+			if( _raidmenuData.DetaileMonsterObj!=null)
+			{
+				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
+				_raidmenuData.DetaileMonsterObj = null;
+			}
+			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
+			rootobg.WarningDisp(false, "WarningRaidMenuFirstChallenge");
+			return rootobg;
 		}
 		
 		public void NoTicket(){
@@ -63,13 +99,7 @@
 			_raidmenuData.ShowBossFlag = false;
 			_raidmenuData.AttackListUpdateFlag = false;
 			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-            rootobg.WarningDisp(false, "WarningRaidMenuFirstChallenge");
+			SceneRaidMenu rootobg = CloseFirstChallenge();
 			// The first-challenge warning is hidden before the no-ticket warning is shown, so only
 			// the latter stays open.
 			rootobg.WarningDisp(true, "WarningNoTicket");
@@ -90,19 +120,9 @@
 			// ticket check did, and unlike NoTicket this path leaves ShowBossFlag unchanged.
 			work.IsFirstRaid = true;
 			
-			if(AttckType==0){
-				work.IsFullAttack = false;
-			}else{
-				work.IsFullAttack = true;
-			}
+			work.IsFullAttack = IsFullPower;
 			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuFirstChallenge");
+			SceneRaidMenu rootobg = CloseFirstChallenge();
 			// The scene name and root_id are only stored on SceneRaidMenu; this method does not
 			// load the scene itself.
 			rootobg.ChangeSceneName = "SortieMenu";
